Contact phone numbers and websites only work when they are typed in a very plain form. An international number loses its plus sign, so calls and texts can go to the wrong place. An extension is run into the main number, and a phone field with no digits still counts as a phone. A website entered without a scheme is handed over exactly as typed.

Calls should reach the number as written, including its extension. Texts should go to the main number. Text without digits should count as no phone, and scheme-less websites should open over https. Analytics should keep reporting the website as entered.

The phone command takes whatever text sits in ExternalContactModel.Phone, removes every character that is not a digit and puts "tel:" in front. The SMS branch of the message command applies the same replacement and passes the result to OpenSMS. That is fine for a local number typed with spaces or dashes, but it throws away the parts of a written number that carry meaning.

The clearest loss is the plus sign, which the code drops on purpose. "+47 (22) 33-44" becomes "47223344", and the dialer receives "tel:47223344". Without the plus, nothing marks 47 as a country code, so the network reads it as the start of a local number. The plus is legal in a tel URI and both mobile platforms understand it, so I see no reason to cut it off.

The second loss is the boundary between a number and its extension. "555-0100 ext. 12" comes out today as "tel:555010012", a nine-digit number that nobody wrote. With the new reading, the main part is "5550100", the extension is "12", and the URI is "tel:5550100,12". The comma is the pause character that phone dialers commonly accept, so the extension is sent after the main number.

There is also the trunk zero that people put in brackets after a country code. "+44 (0)20 7946 0000" becomes "4402079460000" today, which is wrong twice over: the plus is missing and the zero should not be dialled from abroad. I drop a bracketed zero only when the number is international, which gives "+442079460000". In a number without a plus the zero stays, because there it may well be needed.

The opposite problem is a field that holds text but no number. "n/a" passes the IsNullOrWhiteSpace check, so the phone command opens a bare "tel:" and IsPhoneShared answers true. That answer also steers the message command, which then never reaches the branch that opens group messaging. I want one definition of having a phone, namely that at least one digit can be dialled, and I want IsPhoneShared and the phone command to share it.

That is why I gather the reading of the text into one small private type, DialableNumber, instead of improving the two Regex.Replace calls side by side. The caller that dials needs the extension and the caller that texts must not have it, so a single cleaned string cannot serve both. Parsing once into a number and an extension lets each place take what it needs, and HasNumber settles the question of presence for everyone.

For the extension I accept the usual spellings: "ext", "extn", "extension", "x" and "#", in any case, at the end of the text and optionally in brackets. The pattern demands a digit somewhere directly before the marker and its punctuation, so a text consisting only of "#5550" is still a main number and not an extension of nothing. It takes at most five digits, so a longer run after a marker is left as part of the number, as it is now.

A plus counts only when it comes before the first digit. That covers "(+47) 22 33 44" and a label in front of the number, while a stray plus in the middle is discarded as before. A number written with leading zeros in place of the plus keeps exactly those digits, since turning "00" into a plus would be a guess about the caller's country. Two numbers in one field still run together; I do not split on a slash, because some countries write area codes that way.

I considered the ";ext=" parameter that the tel scheme defines, which is tidier on paper. Dialer support for it is probably uneven, whereas a pause is something a dialer can simply play back. For texts I leave the extension out altogether: a message cannot follow a pause, and the main number is a better recipient than the fused digits. OpenSMS probably passes a plus through untouched, but that is worth checking on both platforms.

The website has the same kind of fault. The command opens the raw string without any changes, so a bare host name arrives with no scheme and the platform probably cannot tell that it belongs in a browser. I prepend https when no scheme is present. A site that offers only plain http must then have http written out, and such an address goes through as it stands.

Detecting a scheme needs a little care. A test for any colon would mistake a host followed by a port for something that already has one, so I look for a scheme followed by "://". I also recognise the mailto, tel and sms prefixes, which have no slashes and should pass unaltered. Surrounding spaces are trimmed, and an address that starts with two slashes loses them before the scheme goes on. The analytics tag still receives the string from the model, so its values remain comparable.

The moment at which values are read does not move. The phone URI is still built when NavigateToPhoneCommand is read, whereas the SMS number and the website are read when their commands run. I know that two drawer view models assign Phone on an existing contact model, so the binding there still has to fetch the command again after that assignment. That is a separate matter from how the text is interpreted, and I leave it alone.

Those view models decide whether someone can be contacted by checking that Phone is not empty, so for "n/a" their answer will differ from IsPhoneShared. Ordinary numbers are unaffected: "555-0100" gives "tel:5550100" under the present lines and under the new ones. The options popup still receives the whole contact model, and whether it cleans the number in its own way still has to be checked. The comments that speak of digits only and of an unmodified website become false, so they change too.

Tests should pin the URI opened for a plain number, for "+47 (22) 33-44", for the bracketed zero and for each extension spelling, and the recipient given to OpenSMS for a number with an extension. "n/a" should make IsPhoneShared false and open nothing from the phone command. On the website side, a bare host, a host with a port, an address with http and a mailto address cover the branches, together with a check that the tagged value is still the entered text.

@@ -5,6 +5,10 @@
  * current ExternalContactModel on every read, and the values it needs are captured when the
  * property is read. For that reason, the model setter raises change notifications for those
  * properties, so bindings fetch commands built from the new model.
+ *
+ * Phone numbers and websites are taken the way people write them. DialableNumber splits a phone
+ * text into the number to dial and its extension, and BuildWebsiteUrl adds a missing scheme, so
+ * the commands hand the platform something it can open.
  */
 using System;
 using System.Globalization;
@@ -21,6 +25,27 @@
 {
 	public class ExternalContactViewModel : ViewModelBase
 	{
+		private const string DefaultWebsiteScheme = "https://";
+
+		// Finds an extension at the end of a phone text: "555-0100 ext. 12", "555-0100x12" and
+		// "555-0100 (#12)" all give "12". A digit has to stand in front of it, so a text that
+		// only holds "#5550" is still read as a number.
+		private static readonly Regex PhoneExtensionPattern = new Regex(
+			@"(?<=\d)[\s,;()-]*(?:ext(?:ension|n)?|x|#)[\s.:]*(?<extension>\d{1,5})[\s)]*$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		// A plus marks an international number only when it comes before the first digit.
+		private static readonly Regex InternationalPrefixPattern = new Regex(@"^[^\d+]*\+");
+
+		// The bracketed zero in "+44 (0)20 ..." is dialled inside the country only.
+		private static readonly Regex TrunkPrefixPattern = new Regex(@"\(\s*0\s*\)");
+
+		// The schemes without slashes are listed by name, because a host followed by a port also
+		// has a colon in it.
+		private static readonly Regex WebsiteSchemePattern = new Regex(
+			@"^(?:[a-z][a-z0-9+.-]*://|(?:mailto|tel|sms):)",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
 		private readonly IMessagingService messagingService;
 		private readonly INavigationService navigationService;
 		private readonly IFeatureService featureService;
@@ -123,15 +148,16 @@
 		{
 			get
 			{
-				if (string.IsNullOrWhiteSpace(ExternalContactModel.Phone))
-				{
+				DialableNumber phone = DialableNumber.Parse(ExternalContactModel.Phone);
+				if (!phone.HasNumber)
+				{
+					// Also the case for a text without any digits, such as "n/a".
 					return new CommandEx(() => LogError("phone"));
 				}
-				// cut off the "+" in international numbers
-                string phoneNumber = Regex.Replace(ExternalContactModel.Phone, @"[^\d]", string.Empty);
-                // Every non-digit is stripped, so "+47 (22) 33-44" becomes "47223344" and the URI
-                // is "tel:47223344".
-                string phoneString = $"tel:{phoneNumber}";
+
+				// "+47 (22) 33-44" gives "tel:+47223344" and "555-0100 ext. 12" gives
+				// "tel:5550100,12".
+				string phoneString = phone.TelUri;
                 return new CommandEx(async () => { NavigateToExternalUri(phoneString); });
 			}
 		}
@@ -155,7 +181,8 @@
 
 		public bool IsPhoneShared
 		{
-			get => !string.IsNullOrWhiteSpace(ExternalContactModel.Phone);
+			// A phone text counts only when there is something to dial in it.
+			get => DialableNumber.Parse(ExternalContactModel.Phone).HasNumber;
 		}
 
 		public CommandEx NavigateToMessageCommand
@@ -165,7 +192,7 @@
 				return new CommandEx(async () =>
 				{
 					// With a phone and group messaging on, opens the options popup with the
-					// contact; with a phone and the feature off, opens SMS with digits only when
+					// contact; with a phone and the feature off, opens SMS to the main number when
 					// SMS is available; with no phone and the feature on, tags analytics and opens
 					// group messaging modally for the active group; otherwise does nothing.
 					if (IsPhoneShared)
@@ -179,7 +206,9 @@
 						}
 						else
 						{
-							var phoneNumber = Regex.Replace(ExternalContactModel.Phone, @"[^\d]", string.Empty);
+							// A text message cannot be sent on to an extension, so only the main
+							// number is used.
+							var phoneNumber = DialableNumber.Parse(ExternalContactModel.Phone).Number;
 							if (CanSendSmsAndMakePhoneCalls)
 							{
 								messagingService.OpenSMS(phoneNumber, ExternalContactModel.MessageBody);
@@ -214,14 +243,93 @@
 
 				return new CommandEx(async () =>
 				{
-					// The raw website string is tagged and opened without any changes.
+					// The website is tagged as it was entered; only the opened address gets a
+					// scheme when it has none.
 					var url = ExternalContactModel.Website;
 					App.Localytics.TagEvent(AnalyticsEventTags.MapPage.TapContactWebsite, new Dictionary<string, string>
 					{
 						{ "URL", url }
 					});
-					NavigateToExternalUri(url);
+					NavigateToExternalUri(BuildWebsiteUrl(url));
 				});
+			}
+		}
+
+		/// <summary>
+		/// Puts the default scheme in front of a website that was written without one. An address
+		/// that already names its scheme is only trimmed.
+		/// </summary>
+		private static string BuildWebsiteUrl(string website)
+		{
+			if (string.IsNullOrWhiteSpace(website))
+			{
+				return website;
+			}
+
+			string trimmed = website.Trim();
+			if (WebsiteSchemePattern.IsMatch(trimmed))
+			{
+				return trimmed;
+			}
+
+			// Some addresses leave out the scheme but keep the two slashes after it.
+			return DefaultWebsiteScheme + trimmed.TrimStart('/');
+		}
+
+		/// <summary>
+		/// The parts of a written phone number that matter for dialling.
+		/// </summary>
+		private sealed class DialableNumber
+		{
+			private DialableNumber(string number, string extension)
+			{
+				Number = number;
+				Extension = extension;
+			}
+
+			/// <summary>
+			/// The main number: digits only, with a leading plus when it is international.
+			/// </summary>
+			public string Number { get; }
+
+			/// <summary>
+			/// The digits of the extension, or an empty string when there is none.
+			/// </summary>
+			public string Extension { get; }
+
+			public bool HasNumber => Number.Length > 0;
+
+			/// <summary>
+			/// The comma makes the dialer pause before it sends the extension.
+			/// </summary>
+			public string TelUri => Extension.Length > 0 ? $"tel:{Number},{Extension}" : $"tel:{Number}";
+
+			public static DialableNumber Parse(string phone)
+			{
+				if (string.IsNullOrWhiteSpace(phone))
+				{
+					return new DialableNumber(string.Empty, string.Empty);
+				}
+
+				string mainPart = phone;
+				string extension = string.Empty;
+				var extensionMatch = PhoneExtensionPattern.Match(phone);
+				if (extensionMatch.Success)
+				{
+					mainPart = phone.Substring(0, extensionMatch.Index);
+					extension = extensionMatch.Groups["extension"].Value;
+				}
+
+				bool isInternational = InternationalPrefixPattern.IsMatch(mainPart);
+				if (isInternational)
+				{
+					mainPart = TrunkPrefixPattern.Replace(mainPart, string.Empty, 1);
+				}
+
+				string digits = Regex.Replace(mainPart, @"[^\d]", string.Empty);
+				// A plus without digits is not a number.
+				string number = isInternational && digits.Length > 0 ? "+" + digits : digits;
+				return new DialableNumber(number, extension);
 			}
 		}
 
